The connection tests cover the first connect, accepted names, an unusable adapter, a scan that gives up and a lost connection. Two user paths that the Bluetooth icon offers have no test. One is backing out of a scan that is still running. The other is connecting again after the sensor was lost. Several existing cases also stop short of the full state they imply: whether scanning stopped, whether the flicker tab agrees, and how many devices the adapter holds. The suite should pin these paths and states down, so that a stale flag or a scan that keeps running is caught.

The class drives the app the way a user would. It queues meter packets, launches, taps the Bluetooth icon and checks the screen, the two models' IsDeviceConnected flags and the adapter. Five behaviours are covered today. Among them, AMeterWithAnotherNameIsNotFoundAndTheScanGivesUp already shows that a Back icon appears by 10 seconds into a hopeless scan. No test ever taps that icon. Cancelling a scan is presumably why the icon exists, and the suite says nothing about what cancelling must do.

The second missing path follows ALostConnectionSaysSoAndLeavesBothTabsDisconnected. That test proves the loss clears both tabs' flags and empties ConnectedDevices, then it stops. The interesting question for a user is what the next tap on the icon does. If the app keeps any cached "connected" state apart from the model flags, the second tap answers "The sensor is already connected." instead of scanning. The lost test cannot catch that, because it never taps the icon again after the loss.

So I add two new facts. The first uses the "Headphones" name so the scan cannot succeed. It waits 10 seconds, asserts the Back icon is there, taps it, and expects MainPage with no progress text and IsScanning false. It then waits another 20 seconds, bringing the total to the 30 at which the not-found test sees "Can not find the sensor", and asserts that this text never shows up. A cancelled scan whose timeout still fires and pops the alert is exactly the kind of bug a timer-based give-up invites. Only the second wait catches it. Both models must also stay disconnected.

The second fact replays the lost scenario, with the same packets, Connect, Start and a one-second wait, then taps the icon again. Right after the tap the screen must not contain the already-connected message and must contain "Trying to connect to the sensor". Three seconds later, the same budget ConnectFindsTheMeterAndReturnsToTheMainPage gives, the app must be on MainPage with both tabs connected and exactly one device on the adapter. I also assert IsReadingData is false, since a fresh connection should not resume the reading that the loss stopped. I deliberately do not tap an OK after the lost message. The existing lost test never treats that message as a modal alert, and I should not invent an interaction the app may not have.

I considered folding the reconnect into the existing lost test instead. It would be fewer lines, but that test's name and comment describe the state right after the loss. Keeping the loss check and the recovery check apart means a failure points at the right behaviour. The cancel test likewise stays separate from the not-found test. One waits for the give-up and the other must prevent it, so they cannot share a timeline.

The existing cases get sharper too. ConnectFindsTheMeterAndReturnsToTheMainPage checks connection but not that the scan stopped. An adapter left scanning after a successful connect drains battery and could race a second discovery, so I add an IsScanning false assertion after the Single check. BluetoothThatCannotScanSaysWhy checks only the photometry flag. I add the flicker flag, IsScanning false and an empty ConnectedDevices, because "cannot scan" should mean no scan was started at all. The not-found test, after OK, checks the photometry flag only. It gets the flicker flag and an empty device list as well, matching what the lost test already demands.

The second tap in EveryAcceptedNameConnectsWhateverItsCase currently only looks for the message. The comment above it promises "a message rather than a new scan", but nothing checks the "rather than". I add assertions that no progress text appears, that IsScanning is false, and that the adapter still holds a single device. Without them, an app that shows the message and also starts a scan would pass.

The same theory claims to prove case-insensitive matching with "fSample" and "VSAMPLE". Those two are different names, though, not one name in two cases. An app that accepted exactly those two spellings would pass. Adding "fsample" and "Vsample" gives each accepted name a second casing, so only a real case-insensitive comparison satisfies all four rows. The comment has to change with it. It currently says the two names differ from each other in letter case, and that framing no longer describes the data. I reword it to say each accepted name appears in more than one case.

Two examples help me check the intent. With the name "Headphones", the current lines tap the icon, see Back at 10 seconds and see the alert at 30. Under the new cancel test the same setup taps Back at 10 seconds and must find MainPage, IsScanning false, and at 30 seconds no "Can not find the sensor". With the packets Photometry(1), Photometry(2) and "lost", the current test ends with both flags false. The new test goes on from there: a tap must show "Trying to connect to the sensor", and three seconds later both flags must be true with one connected device.

A few details need care. Tap(Icon.Back) relies on Icon.Back being a string, which its use in Assert.Contains(Icon.Back, Screen) already shows, and Tap takes strings as in Tap("OK"). The new Assert.Single and Assert.Empty calls reuse CrossBluetoothLE.Current.Adapter exactly as the file does, so no new import is needed. The cancel test sets LUXMETER_BLE_NAME the same way the not-found test does. Whether PhoneTest resets these variables between tests still has to be checked. The existing tests already depend on that, so I add no new dependency.

The file's opening comment lists what the tests check. I extend it to say that some tests also tap Back to cancel a scan or tap the icon again after a loss. Otherwise a reader would not expect a test to touch the icon more than once. Every existing assertion stays in place and none is loosened. The new ones only add conditions, in the same Assert style and naming pattern as the rest of the class.

@@ -3,7 +3,8 @@
  * advertised name or the adapter state through environment variables where needed, queues the
  * packets the meter sends, launches and taps. It then checks the text on screen, the connection
  * flags of the photometry and flicker models, and the adapter's devices and scan state, each at
- * the point in the Phone.Wait calls where it is placed.
+ * the point in the Phone.Wait calls where it is placed. Some tests go on to tap Back while a scan
+ * runs, or tap the Bluetooth icon again after a lost connection, and check the state once more.
  */
 using System;
 using Plugin.BLE;
@@ -31,15 +32,18 @@
             Assert.True(Main.PhotometryModel.IsDeviceConnected);
             Assert.True(Main.FlickeringModel.IsDeviceConnected);
             Assert.Single(CrossBluetoothLE.Current.Adapter.ConnectedDevices);
+            Assert.False(CrossBluetoothLE.Current.Adapter.IsScanning);
         }
 
         [Theory]
         [InlineData("fSample")]
+        [InlineData("fsample")]
         [InlineData("VSAMPLE")]
+        [InlineData("Vsample")]
         public void EveryAcceptedNameConnectsWhateverItsCase(string name)
         {
-            // The two names differ from each other in letter case, so both connect only if the
-            // match on the advertised name ignores case.
+            // Each accepted name appears in more than one letter case, so all of them connect
+            // only if the match on the advertised name ignores case.
             Environment.SetEnvironmentVariable("LUXMETER_BLE_NAME", name);
             Meter(Packet.PhotometrySeries(3));
             Launch();
@@ -49,6 +53,9 @@
             // A second tap while connected gives a message rather than a new scan.
             Tap(Icon.Bluetooth);
             Assert.Contains("The sensor is already connected.", Screen);
+            Assert.DoesNotContain("Trying to connect", Screen);
+            Assert.False(CrossBluetoothLE.Current.Adapter.IsScanning);
+            Assert.Single(CrossBluetoothLE.Current.Adapter.ConnectedDevices);
         }
 
         [Theory]
@@ -64,6 +71,9 @@
             Assert.Contains(message, Screen);
             Assert.DoesNotContain("Trying to connect", Screen);
             Assert.False(Main.PhotometryModel.IsDeviceConnected);
+            Assert.False(Main.FlickeringModel.IsDeviceConnected);
+            Assert.False(CrossBluetoothLE.Current.Adapter.IsScanning);
+            Assert.Empty(CrossBluetoothLE.Current.Adapter.ConnectedDevices);
         }
 
         [Fact]
@@ -87,6 +97,32 @@
             Assert.DoesNotContain("Trying to connect", Screen);
             Assert.False(CrossBluetoothLE.Current.Adapter.IsScanning);
             Assert.False(Main.PhotometryModel.IsDeviceConnected);
+            Assert.False(Main.FlickeringModel.IsDeviceConnected);
+            Assert.Empty(CrossBluetoothLE.Current.Adapter.ConnectedDevices);
+        }
+
+        [Fact]
+        public void BackDuringAScanCancelsItAndNoAlertFollows()
+        {
+            // The Back icon shows by 10 seconds into a scan that cannot succeed. Tapping it must
+            // stop the scan at once and return to MainPage, and the give-up alert that would come
+            // by 30 seconds in all must never appear afterwards.
+            Environment.SetEnvironmentVariable("LUXMETER_BLE_NAME", "Headphones");
+            Meter(Packet.PhotometrySeries(3));
+            Launch();
+            Tap(Icon.Bluetooth);
+            Phone.Wait(10);
+            Assert.Contains(Icon.Back, Screen);
+
+            Tap(Icon.Back);
+            Assert.StartsWith("MainPage", Screen);
+            Assert.DoesNotContain("Trying to connect", Screen);
+            Assert.False(CrossBluetoothLE.Current.Adapter.IsScanning);
+
+            Phone.Wait(20);
+            Assert.DoesNotContain("Can not find the sensor", Screen);
+            Assert.False(Main.PhotometryModel.IsDeviceConnected);
+            Assert.False(Main.FlickeringModel.IsDeviceConnected);
         }
 
         [Fact]
@@ -106,5 +142,29 @@
             Assert.False(Main.PhotometryModel.IsReadingData);
             Assert.Empty(CrossBluetoothLE.Current.Adapter.ConnectedDevices);
         }
+
+        [Fact]
+        public void AfterALostConnectionTheSensorCanBeConnectedAgain()
+        {
+            // Once the loss has cleared both tabs, a new tap must start a fresh scan rather than
+            // report a stale connection, and three seconds later both tabs must be connected again.
+            Meter(Packet.Photometry(1), Packet.Photometry(2), "lost");
+            Launch();
+            Connect();
+            Tap("Start");
+            Phone.Wait(1);
+            Assert.Contains("The connection to the sensor was lost.", Screen);
+
+            Tap(Icon.Bluetooth);
+            Assert.DoesNotContain("The sensor is already connected.", Screen);
+            Assert.Contains("Trying to connect to the sensor", Screen);
+
+            Phone.Wait(3);
+            Assert.StartsWith("MainPage", Screen);
+            Assert.True(Main.PhotometryModel.IsDeviceConnected);
+            Assert.True(Main.FlickeringModel.IsDeviceConnected);
+            Assert.False(Main.PhotometryModel.IsReadingData);
+            Assert.Single(CrossBluetoothLE.Current.Adapter.ConnectedDevices);
+        }
     }
 }
